Simplify how the dojo challenge screen decides what to show and what to enable. Today one yes/no answer is spelled out as mirrored branches that set the same objects to opposite values: level tabs, gym nodes, the challenge and abandon buttons. The disabled look of the challenge button is repeated for every reason it can be blocked, and the rule for which gym can be abandoned is written twice. A later tweak can easily miss one copy. State each rule once. What players see, including labels, dimming and button choice, must stay exactly as it is.

The screen is mostly a set of small visibility and enablement decisions, and nearly all of them are written the long way round. Where one boolean would do, there is an if with an else that repeats the same calls with the arguments flipped. Nothing here gives a wrong result today. The cost is in reading and changing it, because a reader has to compare branches line by line to confirm that they really are mirror images.

The worst spot is the button logic. The own-gym branch, the maxed branch and the remaining branch each set challengeButton, abandonButton and sparButton, although the last two branches set them identically. Inside them, the pair that makes the challenge button look disabled, interactable false with alpha 0.5f, appears four times: once for the maxed case, then for cooldown, for too few badges and for an invalid default team. If someone wants a different dimming value, there are four places to find, and missing one gives a button that looks different depending on why it is blocked.

I split that block into the two questions it really answers. The first is which button is on screen, and that depends only on whether the selected gym's owner account id equals the wallet id. So isOwnGym drives challengeButton and abandonButton in opposite directions, and sparButton is set to false once, since every branch hides it. The second question is whether the challenge button can be pressed, and it only matters when the gym is not the player's own.

For the second question I want a single small method that takes a bool and sets both interactable and alpha. SetChallengeButtonEnabled(false) gives 0.5f and SetChallengeButtonEnabled(true) gives 1f, the same values as now. It is private, since it serves only this class and nothing outside needs to drive the button group directly.

The three blocking reasons then become one positive condition. I have to be careful with the negations: nextChallengeDate > now becomes nextChallengeDate <= now, and challengeCost > accountShardQuantity becomes challengeCost <= accountShardQuantity. The boundaries stay where they are, so a cooldown ending exactly now no longer blocks, and having exactly enough badges is enough. The && operators also keep the present evaluation order, so GetDefaultTeam is still asked only when the cooldown and cost checks have both passed.

Take a cost of 1, no badges and a cooldown that is over, on someone else's gym while below the maximum. Under the present lines the date test is false, 1 > 0 is true, and the button ends up with interactable false and alpha 0.5. Under the new ones the date part is true, 1 <= 0 is false, the whole condition is false, and the helper sets the same two values. With one badge and a valid team, the present chain falls through to its last else, and the new condition is true; both give interactable true and alpha 1.

I considered folding the maxed case into the same condition as well, but it differs in one respect: it replaces the label with "MAXED DOJO". Cooldown, cost and team leave the label alone. Keeping the maxed check as its own branch makes that difference plain and preserves its priority over the other reasons. An enum of blocking reasons would be another route, but with only one reason carrying its own text it would add more structure than it saves.

There is one tiny ordering difference: the three SetActive calls now happen before IsOwningMaxDojo is asked rather than after. All of it happens within one call, so nothing is drawn in between, and the final state is the same in every case. The same block runs every frame from Update, which is another reason to keep it free of allocations or extra lookups; a few booleans and a private call add nothing that matters.

IsOwningMaxDojo ends with an if that returns true and a fall-through that returns false, so it can return the comparison itself. With maxDojoCount at 3, a count of 2 still gives false and a count of 3 still gives true. The method is public and keeps its signature.

The level tabs and the node filter follow the same pattern on a smaller scale. For each tab, the focused object should be active exactly when index equals i, and the unfocused one exactly when it does not, so a single isFocused covers both. For each node, visibility is just whether its gym level equals selectedIndex + 1. With selectedIndex 0, a level 1 gym is shown and a level 2 gym is hidden, before and after.

When the list is built, the master view is hidden twice in a row. RemoveSelection already hides it through SelectGym(null), as the comment above the call says, and then dojoMasterRoot is set inactive again just before the panel is displayed. The second call can go, because nothing between the two could turn the view back on. The comment remains true and now describes the only place where the hiding happens.

Abandoning a gym is guarded by the same nested pair of null checks in AttemptAbandonGym and in AbandonGym. I want to keep both checks, since AbandonGym is public and can be reached without the confirmation, but the rule itself should exist once. CanAbandonSelectedGym expresses it: a gym is selected and its gymOwnerSessionId is not null. The && keeps the second test from running on a missing selection, just as the nesting does. I keep it private, and the confirmation text and the request arguments do not change.

No caller needs to adapt. The existing tests and node code use public members such as SelectGym, ChallengeDojo, challengeButtonGroup, spendCostText, abandonButton and challengeButton, and I rename none of these. The serialized fields also stay as declared, so scene and prefab references should probably be unaffected.

For tests, the existing assertions on interactable, on the "MAXED DOJO" label and on which of the two buttons is active already cover the main results. What I would pin down beyond them is the alpha next to interactable for each blocking reason, the case where badges exactly equal the cost, and a switch from an own gym to another one and back, checking that sparButton stays hidden throughout. Calling AbandonGym with no selection, and with a selection that has no owner session id, should still send nothing.

@@ -216,16 +216,9 @@
         // tab.
         for (int i = 0; i < AxieDatabaseHelper.instance.database.gymBaseObjList.Count; i++)
         {
-            if (index == i)
-            {
-                filterLevelFocusedObjects[i].SetActive(true);
-                filterLevelUnfocusedObjects[i].SetActive(false);
-            }
-            else
-            {
-                filterLevelFocusedObjects[i].SetActive(false);
-                filterLevelUnfocusedObjects[i].SetActive(true);
-            }
+            bool isFocused = index == i;
+            filterLevelFocusedObjects[i].SetActive(isFocused);
+            filterLevelUnfocusedObjects[i].SetActive(!isFocused);
         }
     }
 
@@ -236,14 +229,8 @@
             foreach (DojoChallengeNodeController dojoChallengeNodeController in dojoChallengeNodeControllers)
             {
                 // Example: selectedIndex 0 shows only level 1 gyms and hides the rest.
-                if (dojoChallengeNodeController.gymRef.level == (selectedIndex + 1))
-                {
-                    dojoChallengeNodeController.gameObject.SetActive(true);
-                }
-                else
-                {
-                    dojoChallengeNodeController.gameObject.SetActive(false);
-                }
+                bool isOnSelectedTab = dojoChallengeNodeController.gymRef.level == (selectedIndex + 1);
+                dojoChallengeNodeController.gameObject.SetActive(isOnSelectedTab);
             }
 
             // Dropped because the selected gym may now be hidden.
@@ -351,7 +338,6 @@
         // Clears every node's highlight and, through SelectGym(null), hides the master view.
         RemoveSelection();
 
-        dojoMasterRoot.SetActive(false);
         DisplayDojoChallengePanel();
         lobbyController.HideConnecting();
     }
@@ -473,11 +459,17 @@
                 }
             }
         }
-        if(ownerCount >= maxDojoCount)
-        {
-            return true;
-        }
-        return false;
+        return ownerCount >= maxDojoCount;
+    }
+
+    /// <summary>
+    /// Sets whether the challenge button can be pressed, together with its matching look: full
+    /// alpha when enabled, 0.5 when disabled.
+    /// </summary>
+    private void SetChallengeButtonEnabled(bool isEnabled)
+    {
+        challengeButtonGroup.interactable = isEnabled;
+        challengeButtonGroup.alpha = isEnabled ? 1f : 0.5f;
     }
 
     /// <summary>
@@ -496,84 +488,60 @@
             DateTime nextChallengeDate = DateUtil.UnixTimeStampToDateTime(selectedGymRef.nextChallengeDate);
             DateTime now = DateTime.Now;
             
-            // On the player's own gym, only the abandon button is shown.
-            if (selectedGymRef.ownerAccount.id.Equals(AxieSessionHelper.GetAccountWallet().id))
-            {
-                challengeButton.SetActive(false);
-                abandonButton.SetActive(true);
-                sparButton.SetActive(false);
-            }
-            else
+            // On the player's own gym, only the abandon button is shown. On any other gym, only
+            // the challenge button is.
+            bool isOwnGym = selectedGymRef.ownerAccount.id.Equals(AxieSessionHelper.GetAccountWallet().id);
+            challengeButton.SetActive(!isOwnGym);
+            abandonButton.SetActive(isOwnGym);
+            sparButton.SetActive(false);
+
+            if (!isOwnGym)
             {
                 // The max-dojo check wins over cooldown and cost. Its text replaces the cost
                 // label.
                 if (IsOwningMaxDojo())
                 {
-                    challengeButton.SetActive(true);
-                    abandonButton.SetActive(false);
-                    sparButton.SetActive(false);
                     spendCostText.text = "MAXED DOJO";
-                    challengeButtonGroup.interactable = false;
-                    challengeButtonGroup.alpha = 0.5f;
+                    SetChallengeButtonEnabled(false);
                 }
                 else
                 {
-                    challengeButton.SetActive(true);
-                    abandonButton.SetActive(false);
-                    sparButton.SetActive(false);
-                    // Checked in order: cooldown until nextChallengeDate, then too few badges,
-                    // then an invalid default team. Any one of them disables the button at alpha
-                    // 0.5.
-                    if (nextChallengeDate > now)
-                    {
-                        challengeButtonGroup.interactable = false;
-                        challengeButtonGroup.alpha = 0.5f;
-                    }
-                    else if (challengeCost > accountShardQuantity)
-                    {
-                        challengeButtonGroup.interactable = false;
-                        challengeButtonGroup.alpha = 0.5f;
-                    }
-                    else if (!AxieSessionHelper.GetDefaultTeam().isValid)
-                    {
-                        challengeButtonGroup.interactable = false;
-                        challengeButtonGroup.alpha = 0.5f;
-                    }
-                    else
-                    {
-                        challengeButtonGroup.interactable = true;
-                        challengeButtonGroup.alpha = 1f;
-                    }
+                    // Checked in order: cooldown until nextChallengeDate, then enough badges, then
+                    // a valid default team. Failing any one of them disables the button.
+                    SetChallengeButtonEnabled(nextChallengeDate <= now
+                        && challengeCost <= accountShardQuantity
+                        && AxieSessionHelper.GetDefaultTeam().isValid);
                 }
             }
         }
     }
 
     /* CHALLENGE */
+    /// <summary>
+    /// Only a selected gym with an owner session id can be abandoned.
+    /// </summary>
+    private bool CanAbandonSelectedGym()
+    {
+        return selectedGymRef != null && selectedGymRef.gymOwnerSessionId != null;
+    }
+
     public void AttemptAbandonGym()
     {
-        // Only gyms with an owner session id can be abandoned. AbandonGym runs if the player
-        // confirms.
-        if (selectedGymRef != null)
-        {
-            if (selectedGymRef.gymOwnerSessionId != null)
-            {
-                confirmationController.GetConfirmation("Are you sure?", AbandonGym, null);
-            }
+        // AbandonGym runs if the player confirms.
+        if (CanAbandonSelectedGym())
+        {
+            confirmationController.GetConfirmation("Are you sure?", AbandonGym, null);
         }
     }
 
     public void AbandonGym()
     {
-        if (selectedGymRef != null)
-        {
-            // Checked again here because AbandonGym is public and can be reached without the
-            // confirmation step.
-            if (selectedGymRef.gymOwnerSessionId != null)
-            {
-                lobbyController.DisplayConnecting();
-                APIHelper.AbandonGym(AxieSessionHelper.GetAccountWallet().id, selectedGymRef.gymOwnerSessionId, CheckAbandonGymAndRefresh);
-            }
+        // Checked again here because AbandonGym is public and can be reached without the
+        // confirmation step.
+        if (CanAbandonSelectedGym())
+        {
+            lobbyController.DisplayConnecting();
+            APIHelper.AbandonGym(AxieSessionHelper.GetAccountWallet().id, selectedGymRef.gymOwnerSessionId, CheckAbandonGymAndRefresh);
         }
     }
 
